`Document` repeats itself more than it should. The constructor that builds a populated record spends one statement on each of more than sixty columns, although almost all of them receive either an empty string or zero, so the few columns that differ are hard to spot. The cover, fine cover, deleted and received checks each spell out the same flag masking, and the completed-status test is written twice. Please cut this repetition so the starting values and the flag rules read at a glance. Every starting value and every check must give the same result as today.

The constructor taking `makeCDataReady` is a long column of single assignments. Sixty-six of them do one of three things: store `""`, store `0`, or store `null`. Only two columns are different in kind, `DelaySendUntilTime` and `HistChgDateTime`, which both take `DateTime.Now`. Those two are the ones a reader actually needs to notice, and today they sit between long stretches of text and number assignments that all look alike.

The cause is that the assignments follow the order of the columns and not the value they receive. The rule behind them is simple: text starts empty, numbers start at zero, and two timestamps start at the current time. Nothing in the layout says so. Someone who wants to know whether `MaxTries` follows the rule has to find its line, and someone adding a column has to work out the rule from the neighbours.

I want the body to state the rule directly. All twenty-eight text columns go into one chained assignment ending in `""`, and the numeric columns into chained assignments ending in `0`. The two `DateTime.Now` assignments then stand next to each other between the text and number groups, together with the remark that explains the consequence of the delay time. They stay as two separate reads of the clock, in the same sequence, because merging them into one shared value would be a small change of result that nobody asked for.

The numbers come in three nullable widths: `short?`, `int?` and `long?`. A chain passes along the type of the property assigned just before it, so the order of a mixed chain matters: widening from `short?` to `int?` to `long?` compiles, the reverse does not. A single mixed chain would therefore be possible but fragile, since inserting a column in the wrong spot would break the build with a confusing message. One chain per width avoids that. There are eight `short?`, eighteen `int?` and eight `long?` columns, and a short comment labels each group.

Four of the existing assignments do no work at all. `OwnerID = 0` writes the default of a plain `int`, and `CreationTime`, `ServerGUID` and `ObjectGuid` are set to `null`, which is what a nullable property already holds in a new object. I drop these and leave a remark that columns the constructor does not name keep their CLR default. After `new Document(true)`, `OwnerID` is still 0 and those three are still null.

I consider moving the starting values to initialisers on the properties and reject it. Initialisers run for every constructor, so a record made by any other route would also begin with empty strings and zeros where it probably holds nulls now. That difference could reach saved data. I also reject filling the columns by reflection over property types: it would be shorter, but it would sweep in any string or number added later without anyone deciding that, and it would hide the column names from a text search.

The second kind of repetition is in the flag checks. `FineCover`, `IsDeleted` and `IsReceived` each write out a mask of `FaxFlags` and a comparison with zero, differing only in the flag. `HasCover` does the same twice, once for `F_FF_NOCOV` and once for `F_FF_NOAUTOCOVER`, and joins the two tests. A small private helper, `HasAnyFlag`, can hold the mask and the comparison, so that each check names only the flag it cares about.

For `HasCover` the two tests collapse into one. Requiring that each of two bits be clear is the same as requiring that their union mask to zero. Take a record whose `Flags` has only `F_FF_NOCOV` set: today the first comparison fails, so the property is false; with the combined mask the helper returns true and the negation gives false. With neither bit set, both forms give true. I name the helper for "any" because that is what a combined argument means here, whereas the framework's `HasFlag` would ask whether both bits are set and would give the wrong answer when only one is.

The null handling behind these checks is also longer than it needs to be. `FaxFlags` and `FaxFlags2` ask `HasValue`, then cast `Value` or fall back to 0. Coalescing to 0 and casting the result says the same in one step. With a null `Flags`, both forms produce the empty flag set, so `HasCover` is true and `IsDeleted` is false before and after. With a stored value, the same `long` is cast to the same enum, so no bit is treated differently.

`IsSent` and `IsFailedSend` both compare `FaxStatus` with `FAXSTAT_COMPLETED`, once for equality and once for inequality. Defining the failed case as not received and not sent keeps the completed test in one place. For a record that is not received and whose status is anything but completed, `IsSent` is false, so `IsFailedSend` is true, as now. For a completed one, `IsSent` is true and `IsFailedSend` false. A received record makes `!IsReceived` false, so both stay false. The comment above the pair describes exactly this and remains correct.

Callers see nothing new. `GrappleDocumentService` creates a record with `new Document(true)` and adds one to a page total when `HasCover` is true, so the constructor signature, the property names and their types must all stay as they are, and they do. The helper is private and is a method, so it adds nothing to the public surface and should be of no interest to the data mapping, though that mapping is worth a quick check.

The main risk is a clerical one: leaving a column out of a chain would turn an empty string or zero into null without any compiler complaint. I therefore check the groups by count. Twenty-eight text columns, thirty-four numbers and the four redundant defaults make sixty-six, which matches the assignments being regrouped. Order within the chains does not matter, because these are plain stores of constants that do not depend on each other.

A test should pin this down more firmly than a count. It can build `new Document(true)`, walk the string properties and assert that each is `""`, walk the `short?`, `int?` and `long?` properties and assert that each is 0, and then check that `CreationTime`, `ServerGUID` and `ObjectGuid` are null while `DelaySendUntilTime` and `HistChgDateTime` have values. That catches a forgotten column whichever way the constructor is laid out.

For the checks, a few records are enough: null `Flags`, each cover-suppressing bit alone, both together, and the deleted, received and fine cover bits one at a time. The sent and failed pair needs four cases, received or not crossed with completed or not. Every one of these assertions should hold on the present code as well, which is the right property for a change that is only meant to remove repetition.

@@ -108,77 +108,32 @@
         /// </summary>
         public Document(bool makeCDataReady)
         {
-            this.OwnerID = 0;
-            this.Flags = 0;
-            this.Destination = "";
-            this.ToContactNum = "";
-            this.ToName = "";
-            this.ToCompany = "";
-            this.ToCityState = "";
-            this.FromName = "";
-            this.FromPhoneNum = "";
-            this.BillInfo1 = "";
-            this.BillInfo2 = "";
-            this.FaxDIDNum = "";
-            this.OperatorNum = "";
-            this.GeneralFaxNum = "";
-            this.CallBack = 0;
-            this.CreationTime = null;
-            this.ElapsedSendTime = 0;
-            this.Status = 0;
-            this.ErrorCode = 0;
-            this.Disposition = 0;
-            this.TermStat = 0;
-            this.RemoteID = "";
-            this.DocFileDBA = 0;
-            this.NoteDBA = 0;
-            this.FCSFile = "";
-            this.FCSText = "";
-            this.FaxID = 0;
-            this.NotifyChannel = 0;
-            this.PhoneUserID = "";
-            this.PhoneEntryID = "";
+            // Every text column starts out as the empty string.
+            this.Destination = this.ToContactNum = this.ToName = this.ToCompany = this.ToCityState =
+                this.FromName = this.FromPhoneNum = this.BillInfo1 = this.BillInfo2 = this.FaxDIDNum =
+                this.OperatorNum = this.GeneralFaxNum = this.RemoteID = this.FCSFile = this.FCSText =
+                this.PhoneUserID = this.PhoneEntryID = this.UniqueID = this.SecureCSID =
+                this.FromNameCont = this.CmdData = this.AltDestination = this.Comment =
+                this.RecNotAddr = this.FRReserved2 = this.MsgFromTransport = this.DelegateID =
+                this.FaxGUID = "";
             // DelaySendUntilTime receives the current local time instead of null. Unless it is
             // cleared later, GetFaxStatusString reports delayed as true for a record built this
             // way.
             this.DelaySendUntilTime = DateTime.Now;
-            this.UniqueID = "";
-            this.fcstype = 0;
-            this.EmailType = 0;
-            this.Priority = 0;
-            this.SendChannel = 0;
-            this.Custom1 = 0;
-            this.BoardSrv = 0;
-            this.OldStatus = 0;
-            this.OldErrorCode = 0;
-            this.PagesInFront = 0;
-            this.MaxTries = 0;
-            this.TryInterval = 0;
-            this.FolderIndex = 0;
-            this.SendNotify = 0;
-            this.SecureCSID = "";
-            this.FromNameCont = "";
-            this.AutoFwdCount = 0;
             this.HistChgDateTime = DateTime.Now;
-            this.TUIFaxDBA = 0;
-            this.FRFlags2 = 0;
-            this.CCListDBA = 0;
-            this.CmdData = "";
-            this.AltDestination = "";
-            this.FCSBytes = 0;
-            this.Comment = "";
-            this.ExpiresIn = 0;
-            this.RecNotType = 0;
-            this.RecNotAddr = "";
-            this.PrefContType = 0;
-            this.FRReserved2 = "";
-            this.ServerGUID = null;
-            this.MsgFromTransport = "";
-            this.ObjectGuid = null;
-            this.UsnCreated = 0;
-            this.UsnUpdated = 0;
-            this.DelegateID = "";
-            this.FaxGUID = "";
+            // Every nullable number starts out as 0, with one statement per column type. Columns
+            // that this constructor does not name keep their CLR default.
+            // short?
+            this.CallBack = this.EmailType = this.Priority = this.MaxTries = this.TryInterval =
+                this.AutoFwdCount = this.RecNotType = this.PrefContType = 0;
+            // int?
+            this.Status = this.ErrorCode = this.Disposition = this.TermStat = this.DocFileDBA =
+                this.NoteDBA = this.FaxID = this.NotifyChannel = this.fcstype = this.SendChannel =
+                this.Custom1 = this.BoardSrv = this.OldStatus = this.OldErrorCode =
+                this.PagesInFront = this.FolderIndex = this.SendNotify = this.ExpiresIn = 0;
+            // long?
+            this.Flags = this.ElapsedSendTime = this.TUIFaxDBA = this.FRFlags2 = this.CCListDBA =
+                this.FCSBytes = this.UsnCreated = this.UsnUpdated = 0;
         }
     
         public virtual DocFile DocFile { get; set; }
@@ -191,27 +146,31 @@
         /// A null Flags becomes the empty flag set, so every test built on FaxFlags reads the flag
         /// as not set. For example, when Flags is null, HasCover is true and IsDeleted is false.
         /// </summary>
-        private FAXFLAG FaxFlags => Flags.HasValue ? (FAXFLAG) Flags.Value : 0;
+        private FAXFLAG FaxFlags => (FAXFLAG) (Flags ?? 0);
         /// <summary>
         /// Applies the same null-to-empty rule to the second flag word, which is used only when
         /// calling the status formatter.
         /// </summary>
-        private FAXFLAG2 FaxFlags2 => FRFlags2.HasValue ? (FAXFLAG2) FRFlags2.Value : 0;
+        private FAXFLAG2 FaxFlags2 => (FAXFLAG2) (FRFlags2 ?? 0);
+        /// <summary>
+        /// True when at least one of the given flags is set in FaxFlags.
+        /// </summary>
+        private bool HasAnyFlag(FAXFLAG flags) => (FaxFlags & flags) != 0;
         /// <summary>
         /// A cover is assumed unless one of two suppressing flags is set; both bits must be clear
         /// for the result to be true.
         /// </summary>
-        public bool HasCover => (FaxFlags & FAXFLAG.F_FF_NOCOV) == 0 && (FaxFlags & FAXFLAG.F_FF_NOAUTOCOVER) ==0;
-        public bool FineCover => (FaxFlags & FAXFLAG.F_FF_FINECVRPG) != 0;
-        public bool IsDeleted => (FaxFlags & FAXFLAG.F_FF_DELETE) != 0;
-        public bool IsReceived => (FaxFlags & FAXFLAG.F_FF_RECEIVED) != 0;
+        public bool HasCover => !HasAnyFlag(FAXFLAG.F_FF_NOCOV | FAXFLAG.F_FF_NOAUTOCOVER);
+        public bool FineCover => HasAnyFlag(FAXFLAG.F_FF_FINECVRPG);
+        public bool IsDeleted => HasAnyFlag(FAXFLAG.F_FF_DELETE);
+        public bool IsReceived => HasAnyFlag(FAXFLAG.F_FF_RECEIVED);
         /// <summary>
         /// For a record that is not received, exactly one of IsSent and IsFailedSend is true,
         /// decided by whether FaxStatus equals the completed status. Any other status value counts
         /// as failed. A received record gives false for both.
         /// </summary>
         public bool IsSent => !IsReceived && FaxStatus == FAXSTAT.FAXSTAT_COMPLETED;
-        public bool IsFailedSend => !IsReceived && FaxStatus != FAXSTAT.FAXSTAT_COMPLETED;
+        public bool IsFailedSend => !IsReceived && !IsSent;
         /// <summary>
         /// A null Status is read as 0 before the enum cast, so this property always returns a
         /// value.
